The history list test only counts raw-data and check-sheet buttons across the whole list, so a button that moves to the wrong card goes unnoticed. The delete test is named for counting each record once, yet it never checks the job-only card's prompt, nor that answering No or deleting the job leaves the imported PDF alone. Both tests should pin down what their names and comments promise.

In the first history test, the button checks are two whole-list counts. There must be two "checksheetButton [button]" lines, and the raw-data and check-sheet lines must add up to 4. The comment says this proves the imported and job-only cards have neither button, but it does not. Suppose calibration card 1 showed a check-sheet button and the loop sheet on card 3 showed a raw-data button instead. The list would still have two check-sheet lines and a total of 4, so the test would pass while two cards offered the wrong action. The same holds if a sheet loses its button and the job-only card on card 6 gains one of the same kind. Counts over the whole list cannot tell which card owns a button.

To fix this I read each of the six cards on its own with Card(n). The order is fixed by the title assertion just above: cards 1 and 2 are the calibrations, 3 and 4 the loop and pump sheets, 5 the imported PDF and 6 the job-only card. Each calibration card must show exactly one raw-data button and no check-sheet button. Each sheet card must show exactly one check-sheet button and no raw-data button. Cards 5 and 6 must show neither. I also pin the raw-data total at 2, next to the existing check-sheet total. I keep the existing sum check, so nothing is loosened. Lines matches a line that equals the field or starts with it plus a space, so a disabled or hidden variant with a suffix would also be counted. That is safe here: if hidden buttons were listed with "[button]", every card would have both buttons, and the present totals of 2 and 4 could not hold.

The delete test's name says both the imported PDF card and the job-only card count each record once, but only card 3's prompt is checked for "Delete 1 related item?". Card 4 is clicked and confirmed in one run, so its prompt text is never read. A regression that counted the job twice, giving "Delete 2 related items?", would pass. The test also never checks the imported record after No, or after the job is deleted. It adds the imported record inline, so nothing keeps a reference to it.

I keep a reference to the imported record. After No, it must not be flagged. Then I read card 4's prompt and expect "Delete 1 related item?". After Yes, the job must be flagged and the imported record still not. I also strengthen the final card count of 3 to the exact titles: "CALIBRATION", "CALIBRATION", "IMPORTED CALIBRATION". That shows the job-only card, with its empty title, is the one that went away, not the imported card.

Splitting the delete click and the Yes click into separate runs matches what the test already does for card 3, where the modal stays open between runs. The first test shows each card separately without clicking anything, so the list state is unchanged.

@@ -128,9 +128,18 @@
         // The imported PDF shows not uploaded; both pending jobs show the job icon.
         Assert.Equal(new[] { "fileStateIcon <pdfSprite>", "fileStateIcon <existsAsJob>", "fileStateIcon <notUploaded>", "fileStateIcon <existsAsJob>" }, Lines(list, "fileStateIcon"));
         Assert.Equal(2, Lines(list, "checksheetButton [button]").Length);
+        Assert.Equal(2, Lines(list, "rawDataButton [button]").Length);
         // Four cards have a raw-data or check-sheet button, so the imported and job-only cards
         // have neither.
         Assert.Equal(4, Lines(list, "rawDataButton [button]").Length + Lines(list, "checksheetButton [button]").Length);
+        // Each card is read on its own so a button cannot move to another card unnoticed: the two
+        // calibrations open raw data, the two sheets their check sheet, and cards 5 and 6 neither.
+        for (int n = 1; n <= 6; n++)
+        {
+            string shown = host.Run("show " + Card(n));
+            Assert.Equal(n <= 2 ? 1 : 0, Lines(shown, "rawDataButton [button]").Length);
+            Assert.Equal(n == 3 || n == 4 ? 1 : 0, Lines(shown, "checksheetButton [button]").Length);
+        }
         Assert.Contains("noCalibrations (hidden)", list);
     }
 
@@ -376,15 +385,23 @@
     {
         using var host = new TestHost(mobile: true);
         InstrumentObject i = Switch(host);
-        Write(() => i.performedPDFCalibrations.Add(new PDFCalibrationDataObject(new IncomingPDFData { filePath = "/tmp/old.pdf", date = May, instrumentObject = i })));
+        var imported = new PDFCalibrationDataObject(new IncomingPDFData { filePath = "/tmp/old.pdf", date = May, instrumentObject = i });
+        Write(() => i.performedPDFCalibrations.Add(imported));
         JobPDFObject job = Job(i, ObjectId.GenerateNewId());
         Open(host);
         // The imported PDF card holds one record, so the prompt counts 1.
         Assert.StartsWith("message \"Delete 1 related item?", host.Run($"click {Card(3)}/deleteButton\nshow Modal/message").Trim());
-        host.Run($"click Modal/No\nclick {Card(4)}/deleteButton\nclick Modal/Yes");
+        // Answering No leaves the imported PDF unflagged.
+        host.Run("click Modal/No");
+        Assert.False(imported.isDeleted);
+        // The job-only card holds only its job, so its prompt counts 1 as well.
+        Assert.StartsWith("message \"Delete 1 related item?", host.Run($"click {Card(4)}/deleteButton\nshow Modal/message").Trim());
+        host.Run("click Modal/Yes");
         Assert.True(job.isDeleted);
+        Assert.False(imported.isDeleted);
         // Deleting the job-only card flags the job and leaves three cards: two calibrations and
         // the imported PDF.
-        Assert.Equal(3, Lines(host.Run("show " + List), "titleObject").Length);
+        Assert.Equal(new[] { "titleObject \"CALIBRATION\"", "titleObject \"CALIBRATION\"", "titleObject \"IMPORTED CALIBRATION\"" },
+            Lines(host.Run("show " + List), "titleObject"));
     }
 }
